While the guild battle map is open, a spot that changes hands only swaps its ally and enemy mark from one frame to the next. With eight spots on the map, a player who is looking elsewhere has no way to tell which one was just taken or lost. The map should draw attention to such a spot for a couple of seconds, whichever guild took it, and then look as it did before. Opening the map should show the current state quietly, without drawing attention to anything. The right mark must still appear at once.

The map already follows the battle. Update calls SpotSetting on every frame, and SpotSetting walks the spots from 1 to SpotCount, switching the ally mark on when IsAllySpot is true and the enemy mark on when it is not. That is correct as far as ownership goes, but it is the whole of the feedback. The code repaints the present state and keeps no memory of the previous one, so it cannot know that anything happened, let alone show it.

Take an occupy info of 6, which by the rule in the class comment means spots 1 and 2 belong to the player's guild. A notification turns it into 14, adding the bit for spot 3. Under the present lines the next Update hides the enemy mark of spot 3 and shows its ally mark, and that is all. The frame after looks the same as any later one. If the player blinks, the news is lost, and the same goes for losing a spot, which is arguably the more urgent case.

What is missing is a record of what the map currently shows. I keep one bool per spot, MemShownAlly, and compare it with IsAllySpot on each Update. I prefer this to storing the last occupy info as a whole: the comparison is needed per spot anyway, and asking IsAllySpot keeps the reading of the bits in one place. The popup decides through that same method whether to offer its battle button, so it stays exactly as it is.

For the signal itself I want something that needs no new object in the window's prefab, since a highlight sprite or a text line would depend on an asset change. The marks are already in hand, so a short pulse of the mark's size does the job. A sound or a message would be louder, but neither says where on the map to look. A pulse does, and it works alike for a gain and a loss because it acts on whichever mark is now shown.

The size has to be relative to what the prefab gives. I cannot assume a mark's localScale is one, and in some NGUI versions a widget's scale carries its pixel size, so writing a plain factor there could shrink a mark to nothing. Init therefore remembers the scale of each ally and enemy mark, and every later write is that scale times a factor. The click listener sits on the spot object, not on the mark, so a growing mark does not replace or move the thing the player presses.

The pulse runs on a countdown per spot. A change sets it to PulseTime, 2 seconds, and each following frame subtracts the frame time and scales by one plus PulseGrow times the absolute sine of the time left. In the example, spot 3 shows its ally mark at normal size on the frame the change is seen. A quarter of a second later 1.75 seconds are left, the sine reaches its peak and the mark is at 1.3 times its size; at 1.5 seconds left it is back to normal. That makes four swells in all. Spots 1 and 2 do not move, because their recorded state still matches.

The end matters as much as the start. The countdown is clamped at zero, where the sine is exactly zero, so the last step writes the remembered scale itself and the mark cannot be left slightly enlarged by an uneven frame time. After that the spot costs two checks per frame, of its owner and of its countdown, and no writes. If a spot flips back in the middle of a pulse, say from 14 to 6 after half a second, both of its marks return to their own scale, the other mark is shown, and the countdown starts again at 2 seconds.

Opening needs separate treatment. If Open went through the comparison, every difference from the last time the map was shown, or from the false values of a fresh array, would pulse at once and mean nothing. So SpotSetting stays as the plain repaint that Open calls: it clears each countdown, records the state and draws it. Update moves to the new comparing method. A map closed in the middle of a pulse also opens clean this way, at normal size.

One consequence is that, once the map is open, marks are now switched only when ownership differs from what was drawn, instead of on every frame. That is safe as long as nothing else toggles these objects, which is probably so, since the window looks them up and drives them itself. I leave the scores alone: they are written in Open, and whether the manager's values move during the battle still has to be checked before the map should follow them.

A test should pin down four things. Opening with any occupy info gives the right marks at their original scale and no pulse. Going from 6 to 14 while open shows the ally mark of spot 3 on the next Update and alters no other spot. After more than 2 seconds of updates, both marks of spot 3 have their original scale exactly, including when that scale is not one. And a spot that flips twice within a pulse ends on the mark that IsAllySpot gives.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Guild battle map, opened by the occupy info answer: both guilds' scores and the spots, each
 /// marked as the player's guild's when its bit (1 &lt;&lt; spot) is set in the occupy info (kept up
-/// to date by the occupy notifications). A spot's button asks for the spot's defence, which opens
+/// to date by the occupy notifications); a spot that changes hands while the map is open pulses for
+/// a moment. A spot's button asks for the spot's defence, which opens
 /// CGUIGuildBattleEnterUI_Popup.
 /// </summary>
 public class CNGUIGuildBattleEnterUI : INGUIWin
@@ -13,10 +14,21 @@
 	/// </summary>
 	public const int SpotCount = 8;
 
+	/// <summary>
+	/// Pulse of a spot that changed hands: seconds, swells per second and growth at the peak.
+	/// </summary>
+	private const float PulseTime = 2f;
+	private const float PulseRate = 2f;
+	private const float PulseGrow = 0.3f;
+
 	private UILabel MemAllyScore;
 	private UILabel MemEnemyScore;
 	private GameObject[] MemAllyMark = new GameObject[SpotCount + 1];
 	private GameObject[] MemEnemyMark = new GameObject[SpotCount + 1];
+	private Vector3[] MemAllyScale = new Vector3[SpotCount + 1];
+	private Vector3[] MemEnemyScale = new Vector3[SpotCount + 1];
+	private bool[] MemShownAlly = new bool[SpotCount + 1];
+	private float[] MemPulseLeft = new float[SpotCount + 1];
 
 	public static bool IsAllySpot(int spot_)
 	{
@@ -37,6 +49,8 @@
 			Transform spot = MemWin.transform.FindChild("Map/Point" + i);
 			MemAllyMark[i] = spot.FindChild("Ally").gameObject;
 			MemEnemyMark[i] = spot.FindChild("Enemy").gameObject;
+			MemAllyScale[i] = MemAllyMark[i].transform.localScale;
+			MemEnemyScale[i] = MemEnemyMark[i].transform.localScale;
 			UIEventListener.Get(spot.gameObject).onClick = SpotDelegate;
 			UIEventListener.Get(spot.gameObject).parameter = i;
 		}
@@ -48,6 +62,7 @@
 	{
 		MemAllyScore.text = CSingleton<CGuildBattleManager>.GetInst.MemAllyScore.ToString();
 		MemEnemyScore.text = CSingleton<CGuildBattleManager>.GetInst.MemEnemyScore.ToString();
+		// The spots as they stand now; only changes from here on pulse.
 		SpotSetting();
 		base.Open();
 	}
@@ -58,20 +73,60 @@
 	}
 
 	/// <summary>
-	/// Occupy notifications change the manager's occupy info while the map is open.
+	/// Occupy notifications change the manager's occupy info while the map is open; the spots that
+	/// differ from what is shown are marked anew and pulse.
 	/// </summary>
 	public override void Update()
 	{
-		SpotSetting();
+		SpotChangeCheck();
 	}
 
 	private void SpotSetting()
 	{
 		for (int i = 1; i <= SpotCount; ++i)
 		{
-			MemAllyMark[i].SetActive(IsAllySpot(i));
-			MemEnemyMark[i].SetActive(!IsAllySpot(i));
+			MemPulseLeft[i] = 0f;
+			SpotMark(i, IsAllySpot(i));
 		}
+	}
+
+	private void SpotChangeCheck()
+	{
+		for (int i = 1; i <= SpotCount; ++i)
+		{
+			bool ally = IsAllySpot(i);
+			if (ally != MemShownAlly[i])
+			{
+				SpotMark(i, ally);
+				MemPulseLeft[i] = PulseTime;
+			}
+			else if (0f < MemPulseLeft[i])
+			{
+				SpotPulse(i);
+			}
+		}
+	}
+
+	private void SpotMark(int spot_, bool ally_)
+	{
+		MemShownAlly[spot_] = ally_;
+		MemAllyMark[spot_].SetActive(ally_);
+		MemEnemyMark[spot_].SetActive(!ally_);
+		SpotScale(spot_, 1f);
+	}
+
+	private void SpotPulse(int spot_)
+	{
+		// Ends at exactly 0, where the wave is 0 and the mark has its own size again.
+		MemPulseLeft[spot_] = Mathf.Max(0f, MemPulseLeft[spot_] - Time.deltaTime);
+		float wave = Mathf.Abs(Mathf.Sin(MemPulseLeft[spot_] * PulseRate * Mathf.PI));
+		SpotScale(spot_, 1f + PulseGrow * wave);
+	}
+
+	private void SpotScale(int spot_, float scale_)
+	{
+		MemAllyMark[spot_].transform.localScale = MemAllyScale[spot_] * scale_;
+		MemEnemyMark[spot_].transform.localScale = MemEnemyScale[spot_] * scale_;
 	}
 
 	private void SpotDelegate(GameObject obj_, object data_)
